The coin count-up on the lose popup does more work per tick than it needs. Every step of both count loops creates a new wait object, and the total-coin loop also reads the saved total again on each pass. The animation runs every frame while the popup is open, so each step should only advance the number and update the label. The values shown must stay exactly as they are today.

`AddCoin` and `TotalCoin` are tight coroutine loops that step a counter by one and rewrite a label. Each pass of `AddCoin` yields `new WaitForSeconds (0.02f)` and compares against `GameContex.numCoinLevel`. Each pass of `TotalCoin` yields `new WaitForSeconds (0.01f)` and compares against `GamePlayerPrefs.GetToTalCoin()`. On its last pass it calls that getter a second time for the clamp, and it calls it once more to pick the start value. So every tick allocates a wait object that becomes garbage right away. The total loop also goes through the saved-preferences layer on every tick, even though `Start` has already written the new total and nothing in the count-up changes it.

Here is an example. A level earns 100 coins and the saved total after `Start` is 300. `AddCoin` starts at 60 and runs 40 passes, so it allocates 40 wait objects. `TotalCoin` starts at 250 and runs 50 passes, so it allocates 50 wait objects and calls `GetToTalCoin()` 52 times: once for the start value, 50 times in the comparison and once in the clamp. After the change, `AddCoin` allocates one wait object and reads the level coins once. `TotalCoin` allocates one wait object and reads the total once. The labels still count 61 to 100 and 251 to 300.

The fix is to make one `WaitForSeconds` per coroutine before the loop and yield it every pass. Reusing an instance is safe because Unity treats it as a plain delay each time it is yielded. I also read `GameContex.numCoinLevel` into a local at the top of `AddCoin`, and the saved total into a local at the top of `TotalCoin`. I use those locals for the start value, the loop condition, the clamp and the final label. Another option is to cache the delays as fields on the component, but a local per coroutine keeps each loop self-contained. It costs one allocation per popup, which is nothing. The `else { continue; }` branches do nothing at the end of the loop body, so I fold them away with the empty lines around them. This keeps the hot loop short and plain.

Edge cases have to stay the same. With 0 coins, `AddCoin` still runs one pass, shows "Coin : 1", and then the line after the loop resets the label to the level's coins, 0. `TotalCoin` still starts at the total, steps once past it and clamps back. Over 45 coins the coin start is still 40 below the level amount, and over 55 coins the total start is still 50 below the total. The locals only match the old per-tick reads if nothing writes the level coins or the saved total while the popup animates. `Start` sets `stopFly_GameFail`, so gameplay is probably stopped by then, but that still needs checking.

A test should drive both coroutines for a few amounts, such as 0, 30, 45, 46, 56 and 100, and record every label text. It should check the sequence ends on the same final texts as before, and that `SoundPlayer` and the banner call still come after the total finishes.

@@ -50,34 +50,31 @@
 
 
 	IEnumerator AddCoin () {
+		int numCoinLevel = GameContex.numCoinLevel;
 		int numCoinStart;
 		// Limits the count-up to 40 steps for large amounts: with 100 coins it starts at 60, and
 		// at 45 or fewer it starts at 0. With 0 coins the loop still runs once before the label is
 		// reset to 0.
-		if (GameContex.numCoinLevel > 45) {
-			numCoinStart = GameContex.numCoinLevel - 40;
+		if (numCoinLevel > 45) {
+			numCoinStart = numCoinLevel - 40;
 		} else {
 			numCoinStart = 0;
 		}
 
 		PriraDor.SoundManager.SoundBonusCoin();
 
+		WaitForSeconds stepDelay = new WaitForSeconds (0.02f);
+
 		while (true) {
-			yield return new WaitForSeconds (0.02f);
+			yield return stepDelay;
 			numCoinStart++;
 			lCoin.text = "Coin : " + numCoinStart;
-			
-			
-			
-			if (numCoinStart >= GameContex.numCoinLevel) {
-				
+
+			if (numCoinStart >= numCoinLevel) {
 				break;
-			} else {
-				continue;
 			}
-			
 		}
-		lCoin.text = "Coin : " + GameContex.numCoinLevel;
+		lCoin.text = "Coin : " + numCoinLevel;
 		
 		lTotalCoin.gameObject.SetActive (true);
 		
@@ -91,29 +88,26 @@
 	
 	IEnumerator TotalCoin () {
 		PriraDor.SoundManager.SoundTotalCoin();
+		int totalCoin = GamePlayerPrefs.GetToTalCoin();
 		int numTotalCoinStart ;
 		// Starts from the total before this level, or 50 below the new total when more than 55
 		// coins were earned. For example, 30 coins on a saved total of 130 counts 101 to 130.
 		if (GameContex.numCoinLevel > 55) {
-			numTotalCoinStart =GamePlayerPrefs.GetToTalCoin() - 50;
+			numTotalCoinStart = totalCoin - 50;
 		} else {
-			numTotalCoinStart = GamePlayerPrefs.GetToTalCoin() - GameContex.numCoinLevel;
+			numTotalCoinStart = totalCoin - GameContex.numCoinLevel;
 		}
 
-		
+		WaitForSeconds stepDelay = new WaitForSeconds (0.01f);
 
 		while (true) {
-			yield return new WaitForSeconds (0.01f);
+			yield return stepDelay;
 			numTotalCoinStart++;
-			
 			lTotalCoin.text = "TotalCoin : " + numTotalCoinStart;
-			
-			
-			if (numTotalCoinStart >= GamePlayerPrefs.GetToTalCoin()) {
-				numTotalCoinStart = GamePlayerPrefs.GetToTalCoin();
-				break;	
-			} else {
-				continue;
+
+			if (numTotalCoinStart >= totalCoin) {
+				numTotalCoinStart = totalCoin;
+				break;
 			}
 		}
 		lTotalCoin.text = "TotalCoin : " + numTotalCoinStart;
